The batch upsert for SRS card state does nothing today. Any states handed to it are silently dropped, and the caller has no way to tell. The sibling bulk upsert has two weaknesses of its own:

- Two incoming states for the same card, meaning the same user, source table and source id, are both inserted.
- When the database already holds duplicate rows for a card, the one it overwrites is whichever the query happened to return first.

Batch upserts should behave like the single-card upsert, but in one round trip. Each card should be written once, against its most recent stored row, so that syncing and bulk review saves stop losing or duplicating card state.

The repository has three ways to write card state. UpsertAsync handles one card. It loads the matching row tracked, copies the nine scheduling and sync columns onto it and normalizes it. If there is no match, it inserts the incoming object with a fresh GUID string as SrsUid and with LastReviewedAt falling back to CreatedAt. UpsertRangeAsync is the bulk overwrite. It loads every row of the involved users without tracking and keys them by the triple. For each incoming entity it either takes over the stored SrsUid and calls Update, or adds the entity. UpsertBatchAsync has an empty body. It compiles, returns a completed task and writes nothing, so whatever is passed in is lost.

The empty body is the most serious gap. Its parameter is named dtos and it takes an IReadOnlyList plus a CancellationToken, which is probably the shape an interface on ISrsStateRepository asks for. Since the repository is registered as the scoped ISrsStateRepository, any code that goes through the interface and picks the batch method gets a silent no-op. I want it to mean "UpsertAsync for many cards at once". It should match on the triple, copy only the scheduling and sync columns onto a stored row, and insert unmatched cards with a new GUID and the CreatedAt fallback. Both paths should be normalized, and everything should be saved together. This also makes it clearly different from UpsertRangeAsync, which overwrites every column and keeps the server-side values apart from SrsUid. Having two bulk methods with the same behaviour would be pointless.

The second problem sits in UpsertRangeAsync itself, and its own comment admits it. The dictionary is not extended inside the loop. So two incoming entities that share a triple, with no stored row, are both added. Take a list of A and B, both for (u1, Word, x), with UpdatedAt 10:00 and 10:05, and nothing stored. The present code adds both, and the table ends up with two rows for one card. If both happen to carry the same SrsUid, the second AddAsync probably fails on change tracking instead. What I want is for the batch to collapse first, so that only B is added.

The third problem is in how stored duplicates are resolved. The grouping ends in g.First() over an unordered query result. Suppose u1 has two stored rows for (Word, x): R1 with UpdatedAt 09:00 and uid r1, and R2 with UpdatedAt 11:00 and uid r2. Which uid the incoming entity inherits depends on the row order the database returns. Every map-building read in this class already settles duplicates by the newest UpdatedAt. GetMapAsync, GetMapBySourceIdsAsync and GetLatestMapBySourceIdsAsync all use OrderByDescending(UpdatedAt).First(). So the upsert should overwrite R2, the row those reads will later return. With the new rule R2 is always chosen. R1 is left untouched, because deleting duplicates is a separate decision that this class does not make anywhere.

Rather than write the same grouping three times, I introduce a small private key type for the triple, a readonly record struct with the three strings. Its equality is ordinal string equality on each part, exactly what the anonymous type gave before, so matching does not change. Two helpers use it. CollapseIncoming reduces the incoming sequence to one state per triple. The newest UpdatedAt wins, and on a tie the state that comes later in the sequence wins, the way a later write would. I get the tie-break by pairing each state with its index before grouping and ordering by index as the secondary key. PickLatestStored reduces stored rows to the newest per triple. A third helper, CopySchedulingColumns, holds the nine assignments that UpsertAsync does today, including the LastReviewedAt ?? CreatedAt fallback. UpsertAsync and the new batch path can then share them without drifting apart.

I considered reusing UpsertAsync in a loop for the batch, and I rejected it. That would open one context and one query per card, and nothing would stop two cards in the same batch from racing each other. I also considered making UpsertBatchAsync simply forward to UpsertRangeAsync. That would overwrite masks, SourceRootId and every other column from the dto, which is not what a batch version of UpsertAsync should do. UpsertAsync's documentation says the update path leaves the masks and root id as they were. So the batch path loads rows tracked, the way UpsertAsync does, and relies on change detection rather than Update.

In UpsertRangeAsync I keep the existing normalization of every entity in the incoming list, and I run it before collapsing. Callers that inspect their objects afterwards therefore see them normalized just as before, even the ones dropped as duplicates. Normalization never touches UserId, SourceTable or SourceId, so doing it before building keys is safe. The user-id query now takes its ids from the collapsed keys. That gives the same set, since collapsing removes no user. If the collapsed set is empty, the method returns before querying or saving, because there is nothing to write. The Update and AddAsync calls and the single SaveChanges stay as they are.

For UpsertBatchAsync, an empty list returns before a context is even created. Otherwise it collapses the dtos, loads every row of the involved users tracked, and picks the newest stored row per triple. For matches it copies the scheduling columns and normalizes the stored row. For misses it assigns a GUID, applies the CreatedAt fallback, normalizes and adds. Then it saves once. A newly added state has a fresh GUID, so it cannot clash with any tracked row loaded by the same query. Loading all rows of a user tracked is heavier than strictly needed. It does mirror the per-user loading that UpsertRangeAsync already uses, though, and SaveChanges only writes rows whose values actually changed.

On the batch path, the dto objects that lose the collapse are not touched at all. They get no SrsUid and no normalization. A matched dto is also left as it was, just as UpsertAsync leaves the incoming state untouched on its update path and only changes the stored row. An inserted dto does change: it gains its new SrsUid, which lets a caller read the assigned key off the object, as UpsertAsync's returned object allows today.

A worked example for the batch path. Say u1 already has (Word, x) stored with uid s1, a PromptMask of 3 and Stability 2.0. The dtos are one state for (Word, x) with Stability 0 and Reps 4, and one for (Word, y) with no LastReviewedAt and a CreatedAt of 08:00. Today nothing is written. After the change, the stored x row keeps uid s1 and PromptMask 3, takes Reps 4, and stores Stability 0.1 once normalization has run. A new y row is inserted with a GUID uid, LastReviewedAt 08:00 and masks filled from its SourceId by NormalizeSrsState.

Several comments have to follow. The header says "both upsert methods" normalize, which becomes three, and it should mention how the batch upserts resolve duplicates. The comment in UpsertAsync about "the update path below" applying the same fallback should point to the shared helper. The comments inside UpsertRangeAsync that describe the non-extended dictionary and the collapse of stored rows become false and need rewriting.

Tests should pin down a few behaviours. UpsertRangeAsync with two entities for one new triple inserts exactly one row, the one with the newer UpdatedAt. With equal UpdatedAt, the later entity wins. With two stored duplicates, the row with the newer UpdatedAt is the one overwritten, and the other remains. UpsertBatchAsync on a matched triple keeps the stored masks, root id and SrsUid but takes the incoming scheduling columns, normalized. On a new triple it inserts with a non-empty SrsUid and LastReviewedAt equal to CreatedAt when none was given. An empty list writes nothing. UpsertAsync's observable behaviour should be unchanged.

@@ -2,10 +2,12 @@
  * Stores and reads per-user spaced-repetition card state in a local database, where one card is
  * matched by the triple of UserId, SourceTable and SourceId. Each method that touches the database
  * creates its own short-lived context from the injected factory and disposes it on return, so no
- * tracked entity outlives a call. Both upsert methods run NormalizeSrsState before saving, which
- * clamps stability, difficulty and counters and fills missing masks from the SourceId. Several
- * map-building reads collapse duplicate rows for one key in memory, keeping the row with the
- * latest UpdatedAt. Rows awaiting upload are found by a null SyncedAt and are stamped later by
+ * tracked entity outlives a call. All three upsert methods run NormalizeSrsState before saving,
+ * which clamps stability, difficulty and counters and fills missing masks from the SourceId. The
+ * batch upserts first collapse incoming states that share a triple to the one with the newest
+ * UpdatedAt, and match each survivor against the newest stored row for that triple. Several
+ * map-building reads collapse duplicate rows for one key in memory in the same way, keeping the row
+ * with the latest UpdatedAt. Rows awaiting upload are found by a null SyncedAt and are stamped later by
  * MarkSyncedAsync.
  */
 using Zalrator.Data;
@@ -24,6 +26,15 @@
     /// </summary>
     private readonly IDbContextFactory<LocalDbContext> _factory;
 
+    /// <summary>
+    /// Identifies one card by UserId, SourceTable and SourceId. Equality is ordinal string equality
+    /// on all three parts.
+    /// </summary>
+    private readonly record struct SrsTripleKey(string UserId, string SourceTable, string SourceId)
+    {
+        public static SrsTripleKey Of(SrsState s) => new(s.UserId, s.SourceTable, s.SourceId);
+    }
+
     public SrsStateLocalRepository(IDbContextFactory<LocalDbContext> factory)
     {
         _factory = factory;
@@ -33,38 +44,41 @@
     {
         await using var db = await _factory.CreateDbContextAsync(ct);
         
-        // Materialized once because the sequence is read twice: once to collect the user ids and
-        // once in the loop below.
+        // Materialized once because the sequence is walked twice: once to normalize every entity
+        // and once to collapse duplicates.
         var list = entities.ToList();
+        // Normalization never changes UserId, SourceTable or SourceId, so running it before the
+        // keys are built leaves them unaffected. Entities dropped as duplicates are still normalized.
+        foreach (var e in list)
+            NormalizeSrsState(e);
+
+        // Incoming entities that share a triple collapse to the one with the newest UpdatedAt, so
+        // one call never inserts the same card twice.
+        var incoming = CollapseIncoming(list);
+        if (incoming.Count == 0)
+            return;
+
         // One query loads every row of the involved users; matching on the full triple then
         // happens in memory, which avoids a lookup per entity.
-        var userIds = list.Select(x => x.UserId).Distinct().ToArray();
-        
+        var userIds = incoming.Keys.Select(k => k.UserId).Distinct().ToArray();
+
         // Read without tracking, so calling Update on the incoming entity below cannot clash with
         // an already tracked instance that has the same key.
         var existed = await db.SrsStates.AsNoTracking()
             .Where(x => userIds.Contains(x.UserId))
             .ToListAsync(ct);
-        
-        // Keyed by UserId, SourceTable and SourceId. Rows on disk that share a triple collapse
-        // to a single entry.
-        var dict = existed
-            .GroupBy(x => new { x.UserId, x.SourceTable, x.SourceId })
-            .ToDictionary(g => g.Key, g => g.First());
-
-        // The dictionary is not extended inside the loop, so two incoming entities that share a
-        // triple and have no stored row are both added.
-        foreach (var e in list)
+
+        // Rows on disk that share a triple resolve to the one with the newest UpdatedAt; only that
+        // row is overwritten and the other duplicates stay as they are.
+        var stored = PickLatestStored(existed);
+
+        foreach (var (key, e) in incoming)
         {
-            // Normalization runs before the key is built, but it never changes UserId, SourceTable
-            // or SourceId, so the key is unaffected.
-            NormalizeSrsState(e);
-            var key = new { e.UserId, e.SourceTable, e.SourceId };
             // A card already stored here keeps its own key (the server's row has another); every
             // other column of the incoming entity overwrites the stored row.
-            if (dict.TryGetValue(key, out var stored))
+            if (stored.TryGetValue(key, out var row))
             {
-                e.SrsUid = stored.SrsUid;
+                e.SrsUid = row.SrsUid;
                 db.SrsStates.Update(e);
             }
             else
@@ -97,8 +111,8 @@
         if (existing is null)
         {
             state.SrsUid = Guid.NewGuid().ToString();
-            // A new card with no review time takes CreatedAt; the update path below applies the
-            // same fallback.
+            // A new card with no review time takes CreatedAt; CopySchedulingColumns applies the
+            // same fallback on the update path.
             state.LastReviewedAt ??= state.CreatedAt;
             NormalizeSrsState(state);
             db.SrsStates.Add(state);
@@ -106,6 +120,144 @@
             return state;
         }
 
+        CopySchedulingColumns(existing, state);
+        // Runs after the copy, so out-of-range incoming values are corrected before saving. For
+        // example, an incoming Stability of 0 is stored as 0.1.
+        NormalizeSrsState(existing);
+        await db.SaveChangesAsync(ct);
+
+        return state;
+    }
+    /// <summary>
+    /// Batch form of UpsertAsync. Each state is matched by the triple; all matches come from one
+    /// tracked query and everything is saved in a single SaveChanges. States in the batch that share
+    /// a triple collapse first, keeping the newest UpdatedAt (the later one on a tie), and stored
+    /// duplicates resolve to the newest UpdatedAt. A matched row receives only the scheduling and
+    /// sync columns; an unmatched state is inserted with a fresh GUID string as SrsUid and with
+    /// LastReviewedAt falling back to CreatedAt. Both paths normalize before saving. An empty batch
+    /// returns without opening a context.
+    /// </summary>
+    public async Task UpsertBatchAsync(IReadOnlyList<SrsState> dtos, CancellationToken ct)
+    {
+        if (dtos.Count == 0)
+            return;
+
+        var incoming = CollapseIncoming(dtos);
+        var userIds = incoming.Keys.Select(k => k.UserId).Distinct().ToArray();
+
+        await using var db = await _factory.CreateDbContextAsync(ct);
+
+        // Tracked on purpose: the columns copied onto a matched row are detected and saved without
+        // calling Update, as in UpsertAsync.
+        var existed = await db.SrsStates
+            .Where(x => userIds.Contains(x.UserId))
+            .ToListAsync(ct);
+        var stored = PickLatestStored(existed);
+
+        foreach (var (key, state) in incoming)
+        {
+            if (stored.TryGetValue(key, out var existing))
+            {
+                CopySchedulingColumns(existing, state);
+                NormalizeSrsState(existing);
+            }
+            else
+            {
+                state.SrsUid = Guid.NewGuid().ToString();
+                state.LastReviewedAt ??= state.CreatedAt;
+                NormalizeSrsState(state);
+                db.SrsStates.Add(state);
+            }
+        }
+
+        await db.SaveChangesAsync(ct);
+    }
+    /// <summary>
+    /// Returns at most take unsynced rows across all users, newest UpdatedAt first. A take of zero
+    /// yields an empty list.
+    /// </summary>
+    public async Task<List<SrsState>> LoadPendingBatchAsync(int take, CancellationToken ct = default)
+    {
+        await using var db = await _factory.CreateDbContextAsync(ct);
+
+        return await db.SrsStates
+            .AsNoTracking()
+            .Where(x =>
+                // 挑「未同步」
+                x.SyncedAt == null
+            )
+            .OrderByDescending(x => x.UpdatedAt)
+            .Take(take)
+            .ToListAsync(ct);
+    }
+
+    /// <summary>
+    /// Changes the state in place and ignores null. Worked cases: Stability NaN becomes 0.1,
+    /// Difficulty 12 becomes 5 rather than 10, and Reps -3 becomes 0. A Difficulty of exactly 10 is
+    /// kept.
+    /// </summary>
+    private static void NormalizeSrsState(SrsState? s)
+    {
+        if (s is null) return;
+
+        // FSRS stability 必須 > 0（你現在 hardcode 0.1，這裡保底）
+        if (double.IsNaN(s.Stability) || double.IsInfinity(s.Stability) || s.Stability <= 0)
+            s.Stability = 0.1;
+
+        // FSRS difficulty 建議 1..10（保底 5；如果你想不同卡片有初始難度，再用 Seed/hash）
+        if (double.IsNaN(s.Difficulty) || double.IsInfinity(s.Difficulty) || s.Difficulty <= 0 || s.Difficulty > 10)
+            s.Difficulty = 5;
+
+        // 計數保底
+        if (s.Reps < 0) s.Reps = 0;
+        if (s.Lapses < 0) s.Lapses = 0;
+
+        // 舊資料 / 空狀態沒有 Mask 時，用 SourceId key 補回來（避免 SQLite 綁 0）
+        if (s.PromptMask == 0 || s.AnswerMask == 0)
+        {
+            // When either mask is zero, both are overwritten from the parsed SourceId, so a
+            // nonzero mask paired with a zero one is replaced as well.
+            var (_, prompt, answer) = SrsKey.Parse(s.SourceId);
+            s.PromptMask = prompt;
+            s.AnswerMask = answer;
+        }
+    }
+
+    /// <summary>
+    /// Collapses incoming states that share a triple to one per triple: the newest UpdatedAt wins,
+    /// and on a tie the state that comes later in the sequence wins, as a later write would.
+    /// </summary>
+    private static Dictionary<SrsTripleKey, SrsState> CollapseIncoming(IEnumerable<SrsState> states)
+    {
+        return states
+            .Select((state, index) => (State: state, Index: index))
+            .GroupBy(x => SrsTripleKey.Of(x.State))
+            .ToDictionary(
+                g => g.Key,
+                g => g
+                    .OrderByDescending(x => x.State.UpdatedAt)
+                    .ThenByDescending(x => x.Index)
+                    .First().State);
+    }
+
+    /// <summary>
+    /// Resolves stored rows that share a triple to the one with the newest UpdatedAt, the same rule
+    /// the map-building reads use.
+    /// </summary>
+    private static Dictionary<SrsTripleKey, SrsState> PickLatestStored(IEnumerable<SrsState> rows)
+    {
+        return rows
+            .GroupBy(x => SrsTripleKey.Of(x))
+            .ToDictionary(g => g.Key, g => g.OrderByDescending(x => x.UpdatedAt).First());
+    }
+
+    /// <summary>
+    /// Copies the scheduling and sync columns of an incoming state onto a stored row, leaving the
+    /// masks, root id, SrsUid and other columns alone. A missing review time falls back to the
+    /// incoming CreatedAt.
+    /// </summary>
+    private static void CopySchedulingColumns(SrsState existing, SrsState state)
+    {
         existing.Stability = state.Stability;
         existing.Difficulty = state.Difficulty;
         existing.LastReviewedAt = state.LastReviewedAt ?? state.CreatedAt;
@@ -115,65 +267,6 @@
         existing.Lapses = state.Lapses;
         existing.UpdatedAt = state.UpdatedAt;
         existing.SyncedAt = state.SyncedAt;
-        // Runs after the copy, so out-of-range incoming values are corrected before saving. For
-        // example, an incoming Stability of 0 is stored as 0.1.
-        NormalizeSrsState(existing);
-        await db.SaveChangesAsync(ct);
-
-        return state;
-    }
-    public async Task UpsertBatchAsync(IReadOnlyList<SrsState> dtos, CancellationToken ct)
-    {
-    }
-    /// <summary>
-    /// Returns at most take unsynced rows across all users, newest UpdatedAt first. A take of zero
-    /// yields an empty list.
-    /// </summary>
-    public async Task<List<SrsState>> LoadPendingBatchAsync(int take, CancellationToken ct = default)
-    {
-        await using var db = await _factory.CreateDbContextAsync(ct);
-
-        return await db.SrsStates
-            .AsNoTracking()
-            .Where(x =>
-                // 挑「未同步」
-                x.SyncedAt == null
-            )
-            .OrderByDescending(x => x.UpdatedAt)
-            .Take(take)
-            .ToListAsync(ct);
-    }
-
-    /// <summary>
-    /// Changes the state in place and ignores null. Worked cases: Stability NaN becomes 0.1,
-    /// Difficulty 12 becomes 5 rather than 10, and Reps -3 becomes 0. A Difficulty of exactly 10 is
-    /// kept.
-    /// </summary>
-    private static void NormalizeSrsState(SrsState? s)
-    {
-        if (s is null) return;
-
-        // FSRS stability 必須 > 0（你現在 hardcode 0.1，這裡保底）
-        if (double.IsNaN(s.Stability) || double.IsInfinity(s.Stability) || s.Stability <= 0)
-            s.Stability = 0.1;
-
-        // FSRS difficulty 建議 1..10（保底 5；如果你想不同卡片有初始難度，再用 Seed/hash）
-        if (double.IsNaN(s.Difficulty) || double.IsInfinity(s.Difficulty) || s.Difficulty <= 0 || s.Difficulty > 10)
-            s.Difficulty = 5;
-
-        // 計數保底
-        if (s.Reps < 0) s.Reps = 0;
-        if (s.Lapses < 0) s.Lapses = 0;
-
-        // 舊資料 / 空狀態沒有 Mask 時，用 SourceId key 補回來（避免 SQLite 綁 0）
-        if (s.PromptMask == 0 || s.AnswerMask == 0)
-        {
-            // When either mask is zero, both are overwritten from the parsed SourceId, so a
-            // nonzero mask paired with a zero one is replaced as well.
-            var (_, prompt, answer) = SrsKey.Parse(s.SourceId);
-            s.PromptMask = prompt;
-            s.AnswerMask = answer;
-        }
     }
 
     /// <summary>
